The LED colour dialog offers brightness, gamma and red, green and blue sliders, but nothing shows what colour the settings produce. Someone choosing between the three white-point presets, or tuning a custom mix, has to picture the result from the numbers alone. A lowered brightness also changes nothing on screen. The dialog should show a live colour swatch that reflects the current colour levels and brightness. It should appear when the dialog opens and follow every slider or preset change. The values the dialog hands back to its caller must stay exactly as they are today.

The form keeps its state in five public byte fields. Load copies them into the sliders and labels and then picks the matching preset radio button. After that, the sliders write back into the fields: the colour sliders through ValueChanged, and brightness and gamma through Scroll. The only visible feedback anywhere is the number beside each slider. A user adjusting a warm-white mix sees only "255", "255" and "204". Nothing shows how that looks, or what happens to it when brightness drops. For a dialog whose whole job is choosing a colour, that is the obvious gap.

I want a plain colour strip whose background is the colour implied by the current fields. The simplest place for it that does not disturb the existing layout is along the bottom of the form. The existing controls get their positions and sizes from the resources through ApplyResources, and I have no resource entries for a new control. So I build the new Panel entirely in code. Docking it to DockStyle.Bottom means I never compute a coordinate. The panel takes a strip at the bottom of the client area, whatever size the resources give the form.

Docking alone would lay the strip over whatever already sits at the bottom of the form, probably the OK and Cancel buttons. So right after InitializeComponent, the constructor grows ClientSize by the panel's height. The resources set the form's size during InitializeComponent, so the constructor sees the final size and only adds to it. The form uses AutoScaleMode.None, so no scaling pass changes the height afterwards. FixedDialog stops the user from resizing the form, but setting ClientSize in code still works.

One assumption needs checking. The existing controls probably keep the default top-left anchoring. If one of them is anchored to the bottom, the extra height would move it down into the strip. That still has to be checked against the resources. With top-left anchors, growing the form only adds empty room that the docked panel fills.

Next is what colour to show. I scale each channel by brightness with integer arithmetic: the channel level times nBright, divided by 0xff. The product is at most 255 × 255, and dividing by 255 gives at most 255, so Color.FromArgb always gets a valid component. Brightness 255 shows the levels unchanged. Brightness 0 shows black. That matches what a dimmed LED looks like far better than ignoring brightness would.

I leave gamma out of the preview on purpose. The gamma value, stored as tenths, describes how the LED's own output responds to a level. A monitor already applies its own transfer curve, so raising the levels to the LED's gamma would make the swatch darker than the LED appears, not closer to it. I could approximate by dividing out a nominal screen gamma, but that guesses at hardware I know nothing about. So the gamma Scroll handler stays as it is and does not refresh the preview. The method's summary says gamma is deliberately not modelled, so nobody reads that as an oversight.

All of this goes into one private method, UpdatePreview, that reads the fields, not the sliders. Every handler already copies its slider into the matching field before touching the label. So calling UpdatePreview as the last line of trcRed_ValueChanged, trcGreen_ValueChanged, trcBlue_ValueChanged and trcBright_Scroll always sees the new value. The preset handlers need no call of their own. Each preset only assigns slider values, which raises ValueChanged on each slider that actually moves, and that refreshes the strip.

Load needs particular care. TrackBar raises ValueChanged only when the value really changes. The sliders start at 0xff from InitializeComponent, so a stored red of 255 produces no event on load. Brightness goes through Scroll, which setting Value in code never raises. A caller passing brightness 128 with red, green and blue all at 255 would therefore trigger no handler at all, and the strip would keep the white BackColor it was created with. So UpdatePreview is called once at the very end of Load. By then every field holds the caller's value and every preset has been applied.

One might worry the colour handlers run before the panel exists. In InitializeComponent, each ValueChanged subscription comes after that slider's Value is set. The Checked = true on the Custom button likewise comes before its handler is attached. No handler therefore runs during construction. The panel is also created near the top of InitializeComponent with the other controls. By the time any handler can fire, pnlPreview is not null, so no guard is needed.

A worked example under the present code: a caller passes brightness 128 and levels 255, 255, 204. Load checks the 5000 K preset, Custom becomes unchecked, the colour sliders go disabled, and the labels read 128, 255, 255 and 204. Nothing conveys the actual tint. Under the new code the same dialog also paints the strip. Red is 255 × 128 / 255 = 128, green is 128, and blue is 204 × 128 / 255 = 26112 / 255, which is 102 after integer division. The strip shows a dim warm white (128, 128, 102). If the user then drags brightness to 255, the Scroll handler stores 255 and the strip becomes (255, 255, 204).

A second case: with Custom selected, the user drags blue down to 0 at brightness 255. trcBlue_ValueChanged stores 0, updates its label and repaints the strip as pure yellow (255, 255, 0). Switching to the 9300 K preset sets red to 230 and blue to 255. Each change raises ValueChanged and repaints, and the strip ends at (230, 255, 255).

Nothing the caller relies on changes. The five fields are written by the same handlers in the same order. The new method only reads them. The OK and Cancel buttons keep their DialogResult. The code that compares each field against the network settings afterwards and builds the -bri, -gamma, -red, -green and -blue command gets the same values as before. The only visible difference to a caller is that the form is taller by the strip's height, which is 0x18 pixels.

The file's header comment describes what the dialog does, so it gains a sentence about the strip and which sliders it follows. The comments in Load about ValueChanged stay as they are. The new call at the end of Load carries its own comment explaining why an explicit refresh is needed even though the handlers also refresh.

A test should cover several cases. First, create the dialog with brightness 128 and levels 255, 255, 204, raise Load, and check that the panel's BackColor is (128, 128, 102). Second, check that levels all at 255 with brightness 255 give white even though no slider event fires. Third, check that brightness 0 gives black. Fourth, after Load, assign trcBlue.Value and check that the strip follows. Fifth, change only gamma through its Scroll path and check that the colour stays put. Finally, check that the fields still hold exactly what the existing assertions expect.

@@ -2,8 +2,9 @@
  * A dialog for editing an LED's brightness, gamma and red, green and blue levels, held in the
  * public byte fields. The caller sets the fields before showing the form. Load copies them into
  * the sliders and labels and checks the preset radio button whose RGB values match. Each slider
- * event then writes its value back into its field and label. After the dialog closes, the fields
- * hold the last slider values, whichever button closed it.
+ * event then writes its value back into its field and label. A strip along the bottom previews
+ * the colour levels scaled by brightness and follows the colour and brightness sliders. After the
+ * dialog closes, the fields hold the last slider values, whichever button closed it.
  */
 namespace CallaFen
 {
@@ -37,6 +38,7 @@
         private Label lblGamma;
         private Button btnOk;
         private Button btnCancel;
+        private Panel pnlPreview;
         /// <summary>
         /// Brightness and colour levels run from 0 to 255, matching the 0–255 slider ranges.
         /// </summary>
@@ -88,6 +90,7 @@
             this.lblGamma = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.trcBright)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trcGamma)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -338,6 +341,14 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.Color.White;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPreview.Height = 0x18;
+            this.pnlPreview.Name = "pnlPreview";
+            // 
             // TxLEDColor
             // 
             this.AcceptButton = this.btnOk;
@@ -347,6 +358,7 @@
             resources.ApplyResources(this, "$this");
             this.BackgroundImage = null;
             this.CancelButton = this.btnCancel;
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblGamma);
@@ -376,6 +388,9 @@
         public TxLEDColor()
         {
             this.InitializeComponent();
+            // The preview strip docks to the bottom, so the client area grows by its height to
+            // keep it clear of the controls laid out from the resources.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.pnlPreview.Height);
         }
 
         /// <summary>
@@ -452,6 +467,9 @@
             {
                 this.rbtnClCustom.Checked = true;
             }
+            // A value equal to a slider's current position raises no ValueChanged, and brightness
+            // never raises Scroll here, so the preview is refreshed once with every field in place.
+            this.UpdatePreview();
         }
 
         private void trcBlue_ValueChanged(object sender, EventArgs e)
@@ -459,6 +477,7 @@
             // The slider range of 0 to 255 keeps this cast from wrapping.
             this.nBlue = (byte) this.trcBlue.Value;
             this.lblBlue.Text = this.nBlue.ToString();
+            this.UpdatePreview();
         }
 
         private void trcBright_Scroll(object sender, EventArgs e)
@@ -466,6 +485,7 @@
             // Scroll fires only on user moves, unlike the colour sliders' ValueChanged.
             this.nBright = (byte) this.trcBright.Value;
             this.lblBright.Text = this.nBright.ToString();
+            this.UpdatePreview();
         }
 
         private void trcGamma_Scroll(object sender, EventArgs e)
@@ -478,12 +498,28 @@
         {
             this.nGreen = (byte) this.trcGreen.Value;
             this.lblGreen.Text = this.nGreen.ToString();
+            this.UpdatePreview();
         }
 
         private void trcRed_ValueChanged(object sender, EventArgs e)
         {
             this.nRed = (byte) this.trcRed.Value;
             this.lblRed.Text = this.nRed.ToString();
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Paints the preview strip with the colour levels scaled by brightness, so 255, 255, 204
+        /// at brightness 128 shows as 128, 128, 102. Gamma is left out on purpose: it shapes the
+        /// LED's own response, which the screen's own curve would only distort.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // At most 255 * 255 / 255, so each component stays within Color.FromArgb's range.
+            int red = (this.nRed * this.nBright) / 0xff;
+            int green = (this.nGreen * this.nBright) / 0xff;
+            int blue = (this.nBlue * this.nBright) / 0xff;
+            this.pnlPreview.BackColor = Color.FromArgb(red, green, blue);
         }
     }
 }
